The login page forgets the user name every time. After a successful login both fields are emptied, and a freshly built page always starts blank. Inspectors who log in several times a day on the same device have to type their user name again on every login. The page should offer an option to remember the user name. When the option is on, the name of the last successful login should be filled in automatically, even after the app restarts, so only the password needs typing. Turning the option off should forget the saved name at once.

Today the view model holds the two credentials in plain fields, nomeUtente and password, and both start as empty strings. Nothing reads them from anywhere when the page is built. After a successful login, OnSubmit navigates to the main tabbed page and then sets NomeUtente and Password to string.Empty. After a failed login it clears only Password, so the name survives for a retry. The page therefore remembers the name within a single attempt sequence but never across successful logins or app restarts. That is the gap: on a device used by the same person all day, the name has to be retyped each time.

The file already imports Xamarin.Essentials, for Browser.OpenAsync. The same library offers Preferences, a small key/value store that persists on the device, so I can keep both the user's choice and the remembered name there without any new dependency. I need two keys: one for the boolean choice and one for the name. I keep them as private constants next to the other fields so the spelling lives in one place. The keys are new, so no existing saved data depends on them.

The option itself becomes a bindable property, RicordaNomeUtente, backed by a field ricordaNomeUtente. Users will see and toggle it on the page, so the name matters for binding. Its setter goes through SetProperty like the other properties and returns early when the value did not change. When the value does change, it persists the choice with Preferences.Set. When the option is switched off, it also removes the stored name right away. I think that is what a user expects from unticking "remember me" on a shared device. I deliberately leave the text already in the NomeUtente field alone. Wiping what the user sees while they are mid-login would be surprising, and the field gets cleared anyway on the next successful login because the option is off.

Switching the option on does not store anything by itself. The name in the field at that moment has not been verified. Storing it would let a typo be prefilled forever. So the only place the name is written is after applicationContext.Login has returned true. I put that in a small private helper, AggiornaNomeUtenteRicordato. It saves a non-empty name when the option is on and removes the stored name when it is off. The removal on the off branch is mostly redundant with the setter, but it keeps the two stores consistent even if the choice was changed some other way. The helper never replaces a saved name with an empty one, which guards against a login call made with an empty NomeUtente.

In the constructor, after the commands are created, I read the saved choice into the field directly rather than through the property. Going through the property would call Preferences.Set with the value just read, which does nothing useful. If the choice is on, I assign the remembered name through the NomeUtente property, not the field. That way the setter recomputes IsEnabled, and the observing SubmitCommand sees a consistent state. At that point password is still its initial string.Empty, because field initializers run before the constructor body. So the expression nomeUtente?.Length > 0 && password.Length > 0 evaluates to false and the button stays disabled until a password is typed. That is correct. I mention this reliance in the doc comment above the two fields, which currently only explains why they start empty.

OnSubmit changes only in its success branch. After navigation I call the helper with NomeUtente and then clear the fields as before. The exception is NomeUtente, which is cleared only when the option is off. Password is always cleared, so IsEnabled still falls back to false, and the existing comment about that stays accurate. I extend the comment to say that a remembered name stays in the field. The failure branch is untouched: the name already stays there for a retry, and a failed login must not save anything.

An alternative the code hints at is to simply stop clearing NomeUtente after a successful login. That helps only while the same view model instance lives. The navigation uses an absolute URI, which probably rebuilds the navigation stack, so the login page is likely reconstructed after a logout and that in-memory value would be lost. It also gives the user no say. Persisting through Preferences and reading it in the constructor covers app restarts and fresh page instances alike. Another option would be to keep the name in the application context next to the authentication. That would spread a purely presentational choice of this page into a shared service, and the page can do it alone with the library it already uses.

OnInit needs no change. When GetAutentication returns something non-null, the form is bypassed and the remembered name is simply unused. When it returns null, the constructor has already prefilled the name, so the user sees it as soon as the wait indicator clears.

As an example under the present lines, take a user "mrossi" who logs in successfully. Afterwards NomeUtente is "", Password is "" and IsEnabled is false. On the next app start NomeUtente is again "". Under the new lines, with RicordaNomeUtente on, the same login stores "mrossi" and leaves NomeUtente as "mrossi", with Password "" and IsEnabled false. On the next start the constructor reads true for the choice, sets NomeUtente to "mrossi", and IsEnabled stays false until the user types a password.

A second example is a failed login with the option on. Password becomes "", PasswordErrata becomes true, and nothing is written to the preferences. Any previously remembered name stays stored, and the typed name stays in the field exactly as it does today. If the user then unticks the option, the stored key is removed immediately. After the next successful login both fields are emptied as before.

Edge cases are few. Preferences.Get with a string.Empty default never yields null for the name, because only non-empty strings are ever set. So nomeUtente stays non-null and the setter's null-tolerant check is not stressed. If a previous version of the app never wrote the keys, the choice defaults to false and behaviour is exactly what it is now, which keeps the change invisible to anyone who does not opt in. The name is stored as typed, with no trimming, to match what was sent to Login.

The view will need a switch or checkbox bound to RicordaNomeUtente. That belongs to the page markup and is probably a one-line binding there. Nothing else in the view model's public surface changes: SubmitCommand, IsEnabled, Versione and the rest keep their behaviour.

A test should pin down four things. First, a successful login with the option on persists the name and keeps it in NomeUtente while Password is cleared and IsEnabled is false. Second, with the option off, both fields are cleared and no name is stored. Third, a failed login never stores a name. Fourth, turning the option off removes a stored name, and a new view model built with the option on starts with the remembered name but a disabled submit. The header comment at the top of the file gets a sentence describing the option so the summary stays true.

@@ -3,7 +3,9 @@
  * observes IsEnabled so it can run only when both fields are non-empty. OnInit skips the form when
  * the application context already returns an authentication, and OnSubmit logs in with the entered
  * credentials. Both navigate to the main tabbed page with an absolute URI, and AttesaLogin marks
- * the wait for the view.
+ * the wait for the view. When RicordaNomeUtente is on, the user name of the last successful login
+ * is kept in the device preferences and filled in again the next time the page is built, so only
+ * the password has to be typed.
  */
 using AppControlloBiglietti.Service;
 using Prism.Commands;
@@ -22,6 +24,12 @@
         private bool passwordErrata;
         private bool attesaLogin;
         private bool isEnabled;
+        private bool ricordaNomeUtente;
+
+        // Keys under which the "remember user name" choice and the remembered name are kept in
+        // the device preferences.
+        private const string ChiaveRicordaNomeUtente = "login_ricorda_nome_utente";
+        private const string ChiaveNomeUtente = "login_nome_utente";
 
         public DelegateCommand SubmitCommand { get; private set; }
         public DelegateCommand PasswordDimenticata { get; private set; }
@@ -37,6 +45,15 @@
             SubmitCommand = new DelegateCommand(OnSubmit, CanSubmit).ObservesCanExecute(() => IsEnabled);
             PasswordDimenticata = new DelegateCommand(async () => await OnPasswordDimenticata());
             InitCommand = new DelegateCommand(OnInit);
+
+            // The field is set directly so that reading the saved choice does not write it back.
+            ricordaNomeUtente = Preferences.Get(ChiaveRicordaNomeUtente, false);
+            if (ricordaNomeUtente)
+            {
+                // Going through the property also recomputes IsEnabled, which stays false until
+                // a password is typed.
+                NomeUtente = Preferences.Get(ChiaveNomeUtente, string.Empty);
+            }
             
         }
 
@@ -64,6 +81,25 @@
         {
             get => attesaLogin;
             set => SetProperty(ref attesaLogin, value);
+        }
+
+        public bool RicordaNomeUtente
+        {
+            get => ricordaNomeUtente;
+            set
+            {
+                if (!SetProperty(ref ricordaNomeUtente, value))
+                {
+                    return;
+                }
+                Preferences.Set(ChiaveRicordaNomeUtente, value);
+                if (!value)
+                {
+                    // Turning the option off forgets the saved name at once; the text already in
+                    // the field is left alone.
+                    Preferences.Remove(ChiaveNomeUtente);
+                }
+            }
         }
 
         public string NomeUtente
@@ -112,8 +148,15 @@
             if(await applicationContext.Login(NomeUtente, Password))
             {
                 await navigationService.NavigateAsync("myapp:///MainTabbedPage?selectedTab=Biglietto");
+                // The name is saved only here, after a successful login, so a mistyped name is
+                // never remembered.
+                AggiornaNomeUtenteRicordato(NomeUtente);
                 // Fields are cleared after navigation, which also sets IsEnabled back to false.
-                NomeUtente = string.Empty;
+                // A remembered user name stays in the field for the next login.
+                if (!RicordaNomeUtente)
+                {
+                    NomeUtente = string.Empty;
+                }
                 Password = string.Empty;
                 AttesaLogin = false;
             }
@@ -133,8 +176,26 @@
         }
 
         /// <summary>
+        /// Keeps the given user name in the preferences when RicordaNomeUtente is on, and removes
+        /// any saved name otherwise. An empty name never replaces a saved one.
+        /// </summary>
+        private void AggiornaNomeUtenteRicordato(string nome)
+        {
+            if (!RicordaNomeUtente)
+            {
+                Preferences.Remove(ChiaveNomeUtente);
+                return;
+            }
+            if (!string.IsNullOrEmpty(nome))
+            {
+                Preferences.Set(ChiaveNomeUtente, nome);
+            }
+        }
+
+        /// <summary>
         /// Both fields start as empty strings rather than null, since both setters read
-        /// password.Length.
+        /// password.Length. The constructor may then fill nomeUtente with a remembered name,
+        /// which relies on password already being empty at that point.
         /// </summary>
         private string nomeUtente = string.Empty;
 
